Killing a hostage does not reliably finish it off. Each hit on a hostage that is already dying starts another death sequence, because the attempts to stop the earlier ones have no effect. A dead hostage also keeps reacting to the player's first shot: it cries for help over its death sound and sets the enemy up as if it were still alive. A pending waypoint wait can also send a dying hostage on to its next point.

Death should happen exactly once. From the moment a hostage is killed it should ignore shots and stop patrolling. An immediate death should cut short a delayed one.

Death can be triggered in two ways. ApplyDamage starts WaitBeforeDeath, which waits half a second, sets the Death animator bool, disables the agent and starts GameOverCall. HostageDeath does the same at once and also turns off audio looping. Both try to avoid duplicates with StopCoroutine(WaitBeforeDeath()) or StopCoroutine(GameOverCall()) before starting. That stop receives a freshly created enumerator, not the one already running, so it stops nothing. Every call to ApplyDamage therefore starts one more WaitBeforeDeath, and each of those starts one more GameOverCall.

Take two hits 0.2 seconds apart. Today the first hit's WaitBeforeDeath fires at 0.5 s and the second hit's at 0.7 s. Each sets Death, disables the agent and starts a GameOverCall. The isdead guard in Update keeps the death sound from playing twice, so this is mostly wasted work. HostageDeath called after ApplyDamage likewise runs the whole death a second time.

The larger gap is that nothing tells the rest of the class that the hostage is dying. Update still runs the first-shot reaction, guarded only by isFire. Suppose HostageDeath runs at t=0, before the player has fired, and HostageKillTime is 10. At t=3 the player shoots. The code sets isFire, puts EnemyAnimatorComponent into isSniper, swaps the clip to Help and plays it. The death sound is cut off and the dead hostage cries for help. At t=13 Fire runs, and if checkdamage is unset it calls audiosource.Stop(). The same thing happens when death comes after the first shot: the Fire already scheduled can stop the death sound partway through.

Patrolling keeps running as well. Say the hostage reaches a waypoint with WaitonTarget at 1 and ApplyDamage lands 0.7 s into the wait. At 1.0 s WaitAfterReachingTarget resumes and calls TravelToPoint. The agent is only disabled at 1.2 s, so TravelToPoint still sets a new destination and restores the speed, and the dying hostage walks toward its next point. The isActiveAndEnabled guard in TravelToPoint only helps once the agent is already off.

My fix is to record the death as soon as it begins. I am adding a private flag, isKilled, set by a small helper, BeginDeath, which ApplyDamage and HostageDeath both call first. The same helper also drops what would otherwise act as if the hostage were alive. It stops WaitAfterReachingTarget by name, which works because that coroutine is always started by name. It also cancels the pending Fire with CancelInvoke("Fire"). I cancel only Fire, not every invoke, because that is the only one this class schedules and I don't want to reach further than needed.

In Update, the first-shot condition also requires !isKilled, and Patrolling only runs when the hostage is a Run type and not killed. The checkdeath block is left alone, since it has to run after death to play the sound. Patrolling itself needs no guard once Update stops calling it. During ApplyDamage's half second the agent keeps heading for whatever destination it already had, which is acceptable for a hostage that has just been hit. If the hit lands during a wait, the agent's speed stays at the 0 that WaitAfterReachingTarget set, and the hostage simply stays put.

For duplicate deaths I considered fixing the stops so they actually stop something. One way is to keep the Coroutine handles; another is to start everything by name. A guard is simpler and states the intent directly. ApplyDamage returns at once if isKilled is already set, so only the first hit starts WaitBeforeDeath. GameOverCall is then started exactly once per death, so its stop calls are no longer needed and I am dropping them rather than leaving no-ops that look meaningful.

HostageDeath needs slightly different handling, because it is the immediate form of death. If ApplyDamage is still waiting out its half second, an immediate death should take over, not be ignored. I am therefore starting WaitBeforeDeath by name, StartCoroutine("WaitBeforeDeath"), so that HostageDeath can stop it with StopCoroutine("WaitBeforeDeath") before showing the death itself. For that I need a second private flag, isDeathShown, set wherever the Death bool is set and the agent disabled. HostageDeath returns if it is already set. With only isKilled, HostageDeath could not tell "dying, still waiting" from "already dead".

Consider the orderings. ApplyDamage then HostageDeath within the half second: the delayed death is stopped, HostageDeath shows the death and starts a single GameOverCall. ApplyDamage then HostageDeath after the half second: HostageDeath finds isDeathShown set and returns. HostageDeath then ApplyDamage: isKilled is set, so ApplyDamage returns. Repeated hits: only the first counts. In each case checkdeath becomes true once and the death sound plays once. One small change is that a late HostageDeath no longer sets audiosource.loop to false. The death-sound block in Update already sets loop to false when it plays the clip, so nothing audible depends on that.

Running the earlier examples under the new lines: HostageDeath at t=0 and a shot at t=3 now leaves isFire false. The enemy animator is untouched, Help is never played and no Fire is scheduled, so the death sound plays out. With a pending Fire from an earlier shot, death cancels it. The hit 0.7 s into a one-second wait stops the wait coroutine, so TravelToPoint never runs and the hostage does not set off again. Two hits 0.2 s apart give one WaitBeforeDeath at 0.5 s and one GameOverCall.

The header comment and the comments in Update and Fire need to say this now: a killed hostage ignores shots and stops patrolling, and death cancels a pending Fire. The existing comment on the checkdeath block stays true. The setup code that adds the component, assigns its fields and sets WalkSpeed and the clips touches none of the changed members, and the public fields keep their names.

A play-mode test should pin down several things. ApplyDamage called twice sets checkdeath after one death and plays Death once. A shot after HostageDeath leaves isFire false and never sets isSniper. HostageDeath during ApplyDamage's delay gives a single death with the agent disabled at once. A hostage killed partway through WaitonTarget does not receive a new destination when the wait would have ended.

@@ -5,7 +5,9 @@
  * cry for help and schedules Fire after HostageKillTime seconds. Patrolling detects arrival and
  * starts WaitAfterReachingTarget, which picks the next waypoint through PickNextWaypoint and
  * travels there. ApplyDamage and HostageDeath play the death animation, disable the agent and,
- * through GameOverCall, set checkdeath, which Update turns into a single death sound.
+ * through GameOverCall, set checkdeath, which Update turns into a single death sound. A killed
+ * hostage stops patrolling and reacting to shots at once, its pending wait and Fire are dropped,
+ * and the death runs only once; HostageDeath cuts short a delay that ApplyDamage is still waiting out.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,11 @@
 	public Vector3 AfterDeathPos;
 	public bool isdead;
 	public bool checkdeath;
+	// Set as soon as ApplyDamage or HostageDeath begins the death; from then on the hostage
+	// ignores shots and no longer patrols.
+	private bool isKilled;
+	// Set once the death animation has been started and the agent disabled.
+	private bool isDeathShown;
 	void Start()
 	{
 		// Requires Camera.main to carry a CameraControl whose weapon object has PlayerWeapons
@@ -90,8 +97,9 @@
 		WeaponBehaviorComponent = PlayerWeaponsComponent.CurrentWeaponBehaviorComponent;
 		if(WeaponBehaviorComponent)
 		{
-			// isFire is only ever set in this class, so this reaction happens once per hostage.
-			if (WeaponBehaviorComponent.shooting && !isFire)
+			// isFire is only ever set in this class, so this reaction happens once per hostage,
+			// and never for one that is already killed.
+			if (WeaponBehaviorComponent.shooting && !isFire && !isKilled)
 			{
 				Debug.Log("Attacking");
 				isFire = true;
@@ -104,7 +112,8 @@
 
 
 
-		if(hostageType==HostageType.Run)
+		// A killed hostage no longer looks for its next waypoint.
+		if(hostageType==HostageType.Run && !isKilled)
 		{
 			Patrolling();
 		}
@@ -123,7 +132,7 @@
 	public void Fire()
 	{
 		// Fire stops the cry only when checkdamage is unset, then cancels every pending Invoke on
-		// this component.
+		// this component. A death cancels a pending Fire, so it never cuts off the death sound.
 		if(checkdamage)
 		{
 		
@@ -270,8 +279,14 @@
 	
 	public void ApplyDamage()
 	{
-		StopCoroutine (WaitBeforeDeath ());
-		StartCoroutine (WaitBeforeDeath());
+		// Only the first hit starts the death; later hits on a dying or dead hostage change nothing.
+		if(isKilled)
+		{
+			return;
+		}
+		BeginDeath();
+		// Started by name so that HostageDeath can stop it.
+		StartCoroutine ("WaitBeforeDeath");
 		
 	}
 	IEnumerator WaitBeforeDeath()
@@ -280,17 +295,36 @@
 		yield return new WaitForSeconds(0.5f);
 		AnimatorComponent.SetBool("Death", true);
 		agent.enabled = false;
-		
-		StopCoroutine (GameOverCall ());
+		isDeathShown = true;
+		
 		StartCoroutine (GameOverCall());
 	}
 	public void HostageDeath()
 	{
+		if(isDeathShown)
+		{
+			return;
+		}
+		BeginDeath();
+		// An immediate death replaces a delayed one from ApplyDamage that is still waiting.
+		StopCoroutine ("WaitBeforeDeath");
 		AnimatorComponent.SetBool("Death", true);
 		audiosource.loop=false;
 		agent.enabled=false;
-		StopCoroutine (GameOverCall ());
+		isDeathShown = true;
 		StartCoroutine (GameOverCall());
+	}
+
+	/// <summary>
+	/// Marks the hostage as killed and drops what would still act as if it were alive: the wait at
+	/// a waypoint, which would send it on to the next one, and the pending Fire, which could stop
+	/// the death sound.
+	/// </summary>
+	void BeginDeath()
+	{
+		isKilled = true;
+		StopCoroutine("WaitAfterReachingTarget");
+		CancelInvoke("Fire");
 	}
 
 	IEnumerator GameOverCall()
